When a point's horizontal movement is estimated, groups moving across the station's main direction are raised to the heaviest weight. That step can distort the result. With two groups the weights end up totalling more than they started with, so the movement is overstated. With a dominant group, an uninvolved group can get a negative weight and push the point backwards. When several groups qualify, raising one can undo another. The raised weights should keep their original total, never go below zero, and treat every qualifying group alike. Cases that already balance should keep their present result.

The horizontal estimate is a sum over groups: each group's mean change times its weight times its axis direction. Just before that sum, adjustGroupPower reshapes the weights. A group whose axis is close to perpendicular to the station axis is set to maxPower, and the groups that are neither this one nor maxGroup are rescaled to absorb the difference. The intent stated in the summary is that the total is kept.

That intent holds only when there is something left to absorb the difference. The code computes alfaPower as the old total minus the raised weight minus maxPower, then spreads it over the other groups in proportion to their share of benderPower. Nothing checks that other groups exist, and nothing checks that alfaPower is still positive.

Take two groups with weights 0.7 and 0.3, where the second one qualifies. It becomes 0.7, the inner loop skips both groups, and the weights now total 1.4. If both groups have a mean change of 10 and axes at right angles, the contributions are 7 and 7, a length of about 9.90. Before any reshaping they are 7 and 3, about 7.62. So the step meant to shift emphasis between groups also inflates the movement itself.

Now take three groups with 0.6, 0.3 and 0.1, where the third qualifies. It becomes 0.6 and alfaPower is 1 − 0.6 − 0.6 = −0.2. The second group is the only one in benderPower, so its weight goes from 0.3 to −0.2. The total is still 1, which makes this easy to miss, but that group now pushes the point opposite to the direction its own axis was oriented in. A negative weight has no sensible meaning here.

The third weakness comes from changing weights while still judging groups. With 0.4, 0.35 and 0.25, suppose the second and third both qualify. Handling the second gives 0.4, 0.4 and 0.2. Handling the third then sets it to 0.4 and treats the second as an ordinary group again, scaling it to 0.2. The second group qualified for more weight and ends up with less than it had, purely because it came earlier in the iteration.

All three share one cause: selection and redistribution are interleaved, and the redistribution assumes there is room for two groups at maxPower. I separate the two. adjustGroupPower first collects every qualifying group together with maxGroup into a set, without touching any weight. Only then does a single redistribution step, raiseGroupPower, work from the original weights and that complete set.

The redistribution rule is that all groups in the set get one common weight, the smaller of the current maximum and the total divided by the size of the set. Whatever remains goes to the other groups in proportion to their present weights. With non-negative weights going in, the common weight times the set size cannot exceed the total, so the remainder cannot meaningfully drop below zero. I still clamp it with Math.Max, because dividing and multiplying back can leave a tiny negative rounding residue.

I consider simply setting the qualifying groups to the maximum and dividing everything by the new sum. It is shorter and also keeps the total, but it changes the case that works today. For 0.4, 0.35 and 0.25 with only the third qualifying, the present result is 0.4, 0.2 and 0.4, whereas plain normalising gives roughly 0.348, 0.304 and 0.348. My rule gives a common weight of min(0.4, 0.5) = 0.4 and a remainder of 0.2 for the second group, so this result stays as it is apart from possible rounding. Stations that already balance should not shift because of a repair to the others.

The broken examples come out as follows. Weights 0.7 and 0.3 become 0.5 and 0.5, so the two contributions of 10 become 5 and 5, about 7.07 in length. Weights 0.6, 0.3 and 0.1 become 0.5, 0 and 0.5. Weights 0.4, 0.35 and 0.25 with two qualifying groups become one third each. The zero in the second example may look harsh, but it is where the existing formula already arrives when the maximum is exactly 0.5, so larger maxima continue from that point without a jump.

There is one division to watch, the scale for the remaining groups. If every group is in the set, or the remaining ones all weigh zero, their sum is zero and a plain quotient would give NaN. The scale is therefore zero in that case. Nothing is lost by it: with no weight outside the set, the set's common weight is the total divided by its size, so there is no remainder to hand out.

The conditions for acting at all stay the same. The heaviest group's mean change still has to reach twice HorPositionDiffAcc, a point with a positive HorGroup is still left alone, negative keys are still skipped, and the angle tolerance is the same arctangent expression. The HorGroup test does not depend on the group being looped over, so it moves ahead of the loop. If only the heaviest group qualifies, the set has one member and the weights are returned as they are, which matches the present outcome. When two groups tie for the maximum, only the one chosen as maxGroup joins the set automatically, as it does now.

Returning a dictionary instead of rewriting the argument also simplifies getHorMovementOfP. It currently copies the incoming weights because the adjustment writes into them and the caller reuses them for each point of the station. With nothing writing to the argument, the copy has no purpose, and the final sum reads from the returned weights. The oneSt parameter goes as well: its only use in adjustGroupPower is the membersOfGroup query, whose result is never read.

The visible effect is limited to horizontal movement, dN and dE and whatever is derived from them, and only for points where the raising step misbehaves today. The chart view and the alarm distance report call GetMoveRanks directly, and that method keeps its signature and its behaviour. Anyone comparing new horizontal values with saved ones should expect differences at affected points, so that is worth stating when this goes out.

Tests should pin the weights rather than just the final vector. The useful cases are two groups with one raised, a dominant group above half the total, two qualifying groups at once, and the 0.4, 0.35, 0.25 case with one raised as the unchanged reference. Each should assert that the total is preserved within a small tolerance and that no weight is negative. One more should run two points against the same input dictionary and confirm that it is untouched afterwards. The methods are private, so such tests probably have to go through the public cycle calculation or use reflection.

@@ -5,7 +5,7 @@
  * CalVer splits the ranks by station. For each station it turns GetGroupPower's normalised weights
  * and each group's mean difference into a signed dZ and a dN/dE vector. The vertical sign comes
  * from weighted votes. The horizontal direction comes from each group's oriented major axis, and
- * adjustGroupPower reshapes the weights first.
+ * adjustGroupPower first reshapes the weights, keeping their total and never making one negative.
  */
 using QuariLor;
 using QuariLor.TraverseNet;
@@ -190,9 +190,8 @@
         [Description("对每个移动组，求某一点的移动值 = 某组对此点的均值 * 权")]
         static void getHorMovementOfP(IEnumerable<MoveRankEx> oneSt, XY oneStMajorVector, Dictionary<int, double> powersOfRankGroup, bool useHorGroup, string pointName, out double dN, out double dE)
         {
-            // adjustGroupPower rewrites weights, and the caller reuses its dictionary for every
-            // point of the station, so the changes must stay on this copy.
-            powersOfRankGroup = new Dictionary<int, double>(powersOfRankGroup);
+            // The caller reuses powersOfRankGroup for every point of the station, so it is only
+            // read here; weights adjusted for this point live in a separate dictionary.
             Dictionary<int, double> grouppers = new Dictionary<int, double>(powersOfRankGroup.Count);
             Dictionary<int, XY> major = new Dictionary<int, XY>(powersOfRankGroup.Count);
             var thisRank = oneSt.FirstOrDefault(d => d.POINT_NAME == pointName);
@@ -252,13 +251,12 @@
                 if (preViT.Dot(thisGroupMajorVector) < 0) thisGroupMajorVector = thisGroupMajorVector * -1;
                 major.Add(rankGroup.Key, thisGroupMajorVector);
             }
-            adjustGroupPower(oneSt, oneStMajorVector, powersOfRankGroup, grouppers, major, thisRank);
+            var adjustedPowers = adjustGroupPower(oneStMajorVector, powersOfRankGroup, grouppers, major, thisRank);
             XY r = new XY();
             foreach (var item in grouppers)
             {
-                // Uses the possibly adjusted weights; the keys match because both dictionaries
-                // were filled from the same groups.
-                var v = item.Value * powersOfRankGroup[item.Key] * major[item.Key];
+                // The keys match because the adjusted weights cover the same groups as the means.
+                var v = item.Value * adjustedPowers[item.Key] * major[item.Key];
                 r += v;
             }
             dN = r.Y;
@@ -278,14 +276,15 @@
 
         /// <summary>
         /// Only acts when the heaviest group's mean change reaches twice the point's
-        /// HorPositionDiffAcc and the point has no positive HorGroup. Each group whose axis lies
-        /// within a tolerance of perpendicular to the station axis is lifted to the maximum weight,
-        /// and the remaining groups are rescaled to keep the total.
+        /// HorPositionDiffAcc and the point has no positive HorGroup. Every group whose axis lies
+        /// within a tolerance of perpendicular to the station axis then shares the top weight with
+        /// the heaviest group, as raiseGroupPower describes. powersOfRankGroup is never written to;
+        /// it is returned itself when there is nothing to adjust.
         /// </summary>
         [Description("调整权")]
-        static void adjustGroupPower(IEnumerable<MoveRank> oneSt, XY oneStMajorVector, Dictionary<int, double> powersOfRankGroup, Dictionary<int, double> valueOfRankGroup, Dictionary<int, XY> majorVectorOfRankGroup, MoveRank culPointRank)
-        {
-            if (powersOfRankGroup.Count == 0) return;
+        static Dictionary<int, double> adjustGroupPower(XY oneStMajorVector, Dictionary<int, double> powersOfRankGroup, Dictionary<int, double> valueOfRankGroup, Dictionary<int, XY> majorVectorOfRankGroup, MoveRank culPointRank)
+        {
+            if (powersOfRankGroup.Count == 0) return powersOfRankGroup;
             double maxPower = double.MinValue;
             int maxGroup = 0;
             foreach (var item in powersOfRankGroup)
@@ -298,34 +297,23 @@
                 }
             }
             var group_val_of_maxpower = valueOfRankGroup[maxGroup];
-            if (group_val_of_maxpower < 2 * culPointRank.HorPositionDiffAcc) return;
+            if (group_val_of_maxpower < 2 * culPointRank.HorPositionDiffAcc) return powersOfRankGroup;
+            if (culPointRank.HorGroup > 0) return powersOfRankGroup;
+            // All groups are judged before any weight changes, so lifting one qualifying group
+            // cannot undo the lift of another.
+            var topGroups = new HashSet<int> { maxGroup };
             foreach (var item in valueOfRankGroup)
             {
                 if (item.Key < 0) continue;
-                if (culPointRank.HorGroup > 0) continue;
-                var membersOfGroup = oneSt.Where(t => t.HorGroup == item.Key);
                 var angle = oneStMajorVector.Angle(majorVectorOfRankGroup[item.Key]);
                 // Tolerance in degrees shrinks as the group's change grows, e.g. acc 1 with mean 2
                 // gives 45°, with mean 20 about 5.71°.
                 var threshold = Math.Atan(2 * culPointRank.HorPositionDiffAcc / item.Value) / Math.PI * 180;
-                if (Math.Abs(90 - angle) < threshold)
-                {
-                    double sumOfPoewrs = powersOfRankGroup.Sum(t => t.Value);
-                    powersOfRankGroup[item.Key] = maxPower;
-                    // Example: weights {1:0.4, 2:0.35, 3:0.25}, group 3 qualifies. Sum is 1, group
-                    // 3 becomes 0.4, alfa = 1−0.4−0.4 = 0.2, bender = 0.35, so group 2 becomes 0.2
-                    // and the total stays 1. If the qualifying group is the heaviest, alfa equals
-                    // bender and nothing changes.
-                    double alfaPower = sumOfPoewrs - powersOfRankGroup[item.Key] - (item.Key == maxGroup ? 0 : maxPower);
-                    double benderPower = powersOfRankGroup.Where(t => t.Key != item.Key && t.Key != maxGroup).Sum(t => t.Value);
-                    foreach (var group in valueOfRankGroup)
-                    {
-                        if (group.Key == item.Key || group.Key == maxGroup) continue;
-                        powersOfRankGroup[group.Key] = (alfaPower * powersOfRankGroup[group.Key] / benderPower);
-                    }
-
-                }
-            }
+                if (Math.Abs(90 - angle) < threshold) topGroups.Add(item.Key);
+            }
+            // The heaviest group on its own already holds the top weight.
+            if (topGroups.Count == 1) return powersOfRankGroup;
+            return raiseGroupPower(powersOfRankGroup, topGroups);
         }
 
         #region 计算移动权
@@ -371,6 +359,34 @@
                 r2.Add(group.Key, group.Value / overPower);
             }
             return r2;
+        }
+        /// <summary>
+        /// Gives all groups in topGroups one common weight and lets the other groups share the
+        /// remainder in proportion to their present weights. The total stays the same and no
+        /// weight becomes negative. The result is a new dictionary with the same keys.
+        /// </summary>
+        [Description("提升权")]
+        static Dictionary<int, double> raiseGroupPower(Dictionary<int, double> powersOfRankGroup, HashSet<int> topGroups)
+        {
+            double sumOfPowers = powersOfRankGroup.Sum(t => t.Value);
+            double maxPower = powersOfRankGroup.Max(t => t.Value);
+            // The common weight is the present maximum as long as the total has room for it.
+            // Example: {1:0.4, 2:0.35, 3:0.25} with top groups 1 and 3 gives {0.4, 0.2, 0.4}.
+            // Otherwise the top groups split the total: {1:0.6, 2:0.3, 3:0.1} with the same top
+            // groups gives {0.5, 0, 0.5}, and {1:0.7, 2:0.3} with both on top gives {0.5, 0.5}.
+            double topPower = Math.Min(maxPower, sumOfPowers / topGroups.Count);
+            // Rounding may leave a tiny negative remainder when the top groups take everything.
+            double leftPower = Math.Max(0, sumOfPowers - topPower * topGroups.Count);
+            double othersPower = powersOfRankGroup.Where(t => !topGroups.Contains(t.Key)).Sum(t => t.Value);
+            // Without any weight outside the top groups there is no remainder to share.
+            double othersScale = othersPower > 0 ? leftPower / othersPower : 0;
+
+            Dictionary<int, double> r = new Dictionary<int, double>(powersOfRankGroup.Count);
+            foreach (var group in powersOfRankGroup)
+            {
+                r.Add(group.Key, topGroups.Contains(group.Key) ? topPower : group.Value * othersScale);
+            }
+            return r;
         }
         static List<MoveRankEx> GetMoveRanks(
           IEnumerable<IAdjData> basOrglds,
